On Android the back button does nothing on most of the menu. Escape is only handled on the main panel, where it opens the quit prompt. On the store, the mode select and the two level lists it is ignored, and it does not dismiss the quit prompt or the not-enough-coins notice. When players return from a level, the menu reopens on a level list, and the back button does nothing there. The back button should step back one screen, the same way the on-screen back buttons do. It should also stay inert while a level is loading.

Today Update checks `Input.GetKeyDown(KeyCode.Escape) && main_[0].activeSelf`. So the key only does something while the main panel is showing. It plays the button sound, shows main_[5], the quit confirmation, and hides main_[0]. The comment says this was deliberate, so other panels are not replaced by the quit prompt. That goal is fair, but the way it is met leaves every other screen with a dead back button. On Android that is the main way people navigate. It is worst right after a level, because Start reopens main_[3] or main_[4] when timeLvls or challengelvls is set. The player lands on a list where the hardware back key has no effect.

The menu already has public methods for every backward step, probably wired to the on-screen back buttons. Back_main hides the other panels, shows main_[0] and hides guns. Back_mode shows main_[2]. no() closes the quit prompt and restores main_[0]. close_notEnough hides notEnoughCoins and shows guns again. I think the back key should reuse these methods rather than toggle panels itself. Then sounds, the guns display and future changes to those buttons stay in one place.

I will move the Escape handling into one private method that Update calls when the key goes down. It works as an if/else chain, so exactly one step happens per press. That matters for the first branch. After main_[0] is hidden and main_[5] shown, a second independent check for main_[5] would close the prompt again in the same frame. A chain rules that out.

The order of the checks follows what sits on top of what. The loading panel comes first. Once lvl_TimeSelection or lvl_ChallangeSelection has run, `Invoke("load", 3f)` is already scheduled, and the selection statics are already written. Moving to another panel would only hide the menu under a loading screen that is about to switch scenes anyway. So the method returns early while loading is active. The not-enough-coins notice comes next. The Buy_Gun methods show it while main_[1] is still active and guns is hidden. If the store check ran first, Back_main would leave the notice floating over the main panel. Closing the notice first matches its own button. Then comes main_[0], which keeps the current behaviour: sound, quit prompt shown, main hidden. Then main_[5], which goes to no(). Then main_[1] and main_[2], which both go to Back_main. Last are main_[3] and main_[4], which go to Back_mode.

I considered one generic "go to the parent of the active panel" table indexed by main_. But the steps are not uniform. Leaving the store must also hide guns, and the quit prompt has its own method. A table would need special cases for both. A short explicit chain over the panel numbers the class summary already documents is clearer.

Two examples. Suppose the player returns from a time level, so Start shows main_[3], and presses back. Under the current lines the condition fails because main_[0] is inactive, and nothing happens. Under the new lines, Back_mode runs, plays btn_sound because main_[2] was inactive, shows main_[2] and hides the rest. A second press then goes to Back_main, and a third opens the quit prompt.

Second example: the player taps Buy_Gun3 with a score of 450. That is below 600, so guns is hidden and notEnoughCoins shown. Today back does nothing. With the change, close_notEnough runs, and the store with its guns display is back where it was. A further press leaves the store through Back_main, which hides guns.

Edge cases. If no main_ panel is active, no branch matches and the key is ignored, as now. The quit prompt branch needs main_[5] to exist, and the Start code and the old handler already rely on that. The class summary states at least six entries. Pressing back on the main panel behaves byte for byte as before: same sound call, same two SetActive calls, same order. Nothing here touches PlayerPrefs, the selection statics or AdsManager. The store back path goes through Back_main, not play, so no interstitial is requested.

Some comments have to change with the code. The Update comment claiming Escape only works from the main panel becomes false. So I rewrite it and extend the class summary with the back order. Near the Invoke in lvl_TimeSelection I note that the key is ignored while loading is up. close_notEnough gets a summary saying the back key also calls it. Both selection methods share the same Invoke. The challenge one refers to the time one with "Mirrors lvl_TimeSelection", so one note covers both.

For a test, the method is private and driven from Update. The useful pins are the transitions with main_ set up as the tests already do. Escape on main_[3] or main_[4] leaves main_[2] active. On main_[1] it leaves main_[0] active with guns hidden. On main_[5] it restores main_[0]. With notEnoughCoins active over the store, it leaves main_[1] active and guns shown. With loading active, nothing changes at all. A test driving Input would probably need to call the method by reflection, since Update reads the real keyboard. That still has to be checked against how the existing tests are set up.

@@ -5,6 +5,8 @@
 /// Drives the menu scene. Entries of main_ act as mutually exclusive panels: 0 main, 1 store (shown
 /// together with guns), 2 mode select, 3 time levels, 4 challenge levels, 5 quit confirmation.
 /// Start and the Escape handler index up to 5, so main_ must hold at least six entries.
+/// Escape steps back one panel: store and mode return to main, the level lists return to mode,
+/// main opens the quit confirmation and the quit confirmation returns to main.
 /// </summary>
 public class main_menu : MonoBehaviour
 {
@@ -323,13 +325,12 @@
         // The balance is reread from PlayerPrefs every frame, so deductions made by the Buy_Gun
         // methods show without any extra refresh call.
         Score.text = PlayerPrefs.GetInt("score").ToString();
-        // Escape only opens the quit panel from the main panel, which keeps other panels from
-        // being replaced by the quit prompt. On Android the back button arrives as Escape.
-        if (Input.GetKeyDown(KeyCode.Escape) && main_[0].activeSelf)
-        {
-            au.PlayOneShot(btn_sound, 1f);
-            main_[5].SetActive(true);
-            main_[0].SetActive(false);
+        // Escape steps back one panel per press and only opens the quit panel from the main
+        // panel, so other panels are never replaced by the quit prompt. On Android the back
+        // button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key();
         }
     }
     public void play()
@@ -509,7 +510,7 @@
         AdsManager.Instance.level_load();
         // The string must match the method name load exactly, because Invoke looks the method up
         // by name. The 3 s delay keeps the loading panel and reload sound up before the scene
-        // switch.
+        // switch. Escape is ignored while the loading panel is up.
         Invoke("load", 3f);
     }
     public void lvl_ChallangeSelection(int c)
@@ -557,6 +558,41 @@
         main_[0].SetActive(true);
 
     }
+    /// <summary>
+    /// Performs exactly one backward step for Escape, reusing the on-screen back methods so the
+    /// sounds and the guns display match the buttons.
+    /// </summary>
+    void back_key()
+    {
+        // A level load is already scheduled, so moving between panels would achieve nothing.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        // The coin notice sits on top of the store, so it is closed before any panel changes.
+        if (notEnoughCoins.activeSelf)
+        {
+            close_notEnough();
+        }
+        else if (main_[0].activeSelf)
+        {
+            au.PlayOneShot(btn_sound, 1f);
+            main_[5].SetActive(true);
+            main_[0].SetActive(false);
+        }
+        else if (main_[5].activeSelf)
+        {
+            no();
+        }
+        else if (main_[1].activeSelf || main_[2].activeSelf)
+        {
+            Back_main();
+        }
+        else if (main_[3].activeSelf || main_[4].activeSelf)
+        {
+            Back_mode();
+        }
+    }
 
     /// <summary>
     /// Gun1 to Gun4 each show one panel and model pair and hide the others. gunsPanals and
@@ -677,6 +713,10 @@
             notEnoughCoins.SetActive(true);
         }
     }
+    /// <summary>
+    /// Hides the coin notice and shows the store again. Escape also calls this while the notice
+    /// is up.
+    /// </summary>
     public void close_notEnough()
     {
         au.PlayOneShot(btn_sound, 1f);
